In the customer validation handler, every rule spells out the same construction of a notification message. That boilerplate hides the one or two things that differ between rules: the property and the text. The rules also switch between two names for the same input object, sometimes inside one condition. Please simplify this so that each rule reads as a condition followed by what it reports, and the input is referred to in one consistent way. Validation results must stay exactly as they are: same conditions, same messages, same property names, same order, including several messages for one property.

The method checks a customer rule by rule and collects failures in messageList. Whenever a rule fails, it builds a NotificationMessageDTO with an object initializer, setting PropertyName and MessageText, and adds it to the list. That shape is written out eight times: once for Cif, twice for FiscalName, once for CardNumber, three times for DiscountPercentage and once for Email. Only the property name and the localized text vary, yet each occurrence takes five or six lines, and the indentation of the initializer is not even the same from one rule to the next.

The second awkwardness is naming. The local dto is assigned from request.Data, so both refer to the same object, but the rules use them interchangeably. The Cif rule tests request.Data.Cif for blankness and then compares against dto.Cif in the same if statement. The fiscal name rule does the same across its if and else if. A reader has to go back to the assignment to confirm that nothing different is being compared, and the discount and email rules use only the longer form.

I want one small private helper that takes the list, a property name and a finished message text, and adds the message. I call it AddFailure, because each call records one rule that did not hold. It can be static, since it touches nothing on the handler, and it can accept ICollection of NotificationMessageDTO, since adding is all it needs. System.Collections.Generic already supplies the List used here, so no new import is required.

The helper receives the text already localized rather than a resource key plus arguments. The calls to Localize.Text differ in how many arguments they take: the negative discount text takes none beyond the key, the Cif text takes the entered Cif, and the card text takes the card number and the fiscal name of the holder. Passing the key through would oblige the helper to know the key's type and to forward a variable argument list. Leaving Localize.Text at the call site keeps every message's arguments next to the rule that supplies them.

I also consider a table of rules, each with a predicate, a property and a message, evaluated in a loop. It does not fit well. The two fiscal name checks are exclusive, so that an empty name reports only emptiness, and the card check needs the matching customer itself because the message quotes its FiscalName. A table would need exceptions for both, and would be harder to read than plain if statements with a short body.

The uniqueness comparisons look like another candidate, since Cif and FiscalName both lower-case the stored value, compare it with the trimmed, lower-cased input and then check that the Id differs. I leave those predicates alone. Filtering out the customer's own record first would change the order of evaluation, so a stored record with a null Cif could stop throwing in a case where it throws today. Moving the comparison into a method could also matter if FindAll returns something that translates its predicates, which is probably not the case but would have to be checked. Neither risk is worth taking for a tidy-up.

For the input name I settle on dto throughout the rules. It is already declared, it is shorter, and the comparison lambdas already use it. A one-line comment above the declaration says that the rules read the input through it, which gives the next person adding a rule a clear convention. Because it is the same reference, swapping request.Data for dto changes no value, and a null Cif or FiscalName still fails on Trim in the same condition as before.

Take a discount of -1.234. Under the present lines the check for less than zero adds a DiscountPercentage message with the text for a negative discount, the check for more than 100 does nothing, and the decimal check sees three places and adds a second DiscountPercentage message. Under the new lines the same three conditions run in the same order on the same value, and AddFailure is called twice with "DiscountPercentage", so the list holds the same two entries in the same order. The helper must therefore never merge or replace messages by property name, and its comment says so.

Now take a fiscal name made of spaces. Today the trimmed value is empty, so the first branch adds the message that a fiscal name cannot be empty and the else if is never evaluated. With the helper the if and else if remain as they are, so exactly one FiscalName message comes out of that rule. If instead the input is " Acme " and another record holds "acme", the uniqueness branch runs and the text receives dto.FiscalName untrimmed, spaces included, both before and after.

One subtle point is timing. In an object initializer the message object is created first and the text is computed while it is being filled; with a helper call the text is computed first and the object is created afterwards. Since the object does not reach the list until both are done, the difference cannot be observed in the result. The response is still built from messageList.ToArray(), so a valid customer still yields an empty array.

Nothing a caller relies on moves. Process keeps its signature and its response type, and the helper is private, so the rest of the program has no new name to learn. The comments that describe the rules still hold, including the one about -1.234 yielding two discount messages.

Tests should pin the order and multiplicity of messages rather than the helper itself. Useful cases are a discount of -1.234 giving two DiscountPercentage messages, 100 giving none and 100.5 giving one; a blank fiscal name giving a single message; a card number clash whose text carries the other customer's fiscal name; and a blank email with SendMailing on and then off. One input that breaks several rules at once, compared entry by entry, would catch a property name swapped between calls, which is the likeliest slip in a change like this.

@@ -32,38 +32,27 @@
             var messageList = new List<NotificationMessageDTO>();
             // All customers are loaded once and reused by every uniqueness check below.
             var customers = repository.FindAll();
+            // Every rule below reads the input through this local.
             CustomerForEditionDTO dto = request.Data;
 
             // A blank Cif is allowed and skips the check. The comparison is case-insensitive on
             // the trimmed input. Excluding dto.Id keeps a customer being edited from clashing with
             // its own record, while a new customer has Id 0.
-            if (!string.IsNullOrEmpty(request.Data.Cif.Trim()) 
+            if (!string.IsNullOrEmpty(dto.Cif.Trim())
                 && customers.Any(customer => customer.Cif.ToLower() == dto.Cif.Trim().ToLower() && dto.Id != customer.Id))
             {
-                messageList.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "Cif",
-                        MessageText = Localize.Text(Res.Msg.MSG_CUSTOMER_CIF_MUST_BE_UNIQUE, dto.Cif)
-                    });
+                AddFailure(messageList, "Cif", Localize.Text(Res.Msg.MSG_CUSTOMER_CIF_MUST_BE_UNIQUE, dto.Cif));
             }
 
             // An empty fiscal name reports only the emptiness message; uniqueness is checked only
             // when a name is present.
-            if (string.IsNullOrEmpty(request.Data.FiscalName.Trim()))
+            if (string.IsNullOrEmpty(dto.FiscalName.Trim()))
             {
-                messageList.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "FiscalName", 
-                        MessageText = Localize.Text(Res.Msg.MSG_FISCAL_NAME_CANNOT_BE_EMPTY)
-                    });
+                AddFailure(messageList, "FiscalName", Localize.Text(Res.Msg.MSG_FISCAL_NAME_CANNOT_BE_EMPTY));
             }
             else if (customers.Any(customer => customer.FiscalName.ToLower() == dto.FiscalName.Trim().ToLower() && dto.Id != customer.Id))
             {
-                messageList.Add(new NotificationMessageDTO
-                    {
-                       PropertyName = "FiscalName",
-                       MessageText = Localize.Text(Res.Msg.MSG_CUSTOMER_FISCAL_NAME_MUST_BE_UNIQUE, dto.FiscalName)
-                    });
+                AddFailure(messageList, "FiscalName", Localize.Text(Res.Msg.MSG_CUSTOMER_FISCAL_NAME_MUST_BE_UNIQUE, dto.FiscalName));
             }
 
             // Stored customers without a card number are skipped, so a blank input card never
@@ -72,52 +61,33 @@
             var customerWithCardNumber = customers.FirstOrDefault(customer => !String.IsNullOrEmpty(customer.CardNumber) && customer.CardNumber.ToLower() == dto.CardNumber.Trim().ToLower() && dto.Id != customer.Id);
             if (customerWithCardNumber != null)
             {
-                messageList.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "CardNumber",
-                    MessageText = Localize.Text(Res.Msg.MSG_CUSTOMER_CARD_NUMBER_MUST_BE_UNIQUE, dto.CardNumber, customerWithCardNumber.FiscalName)
-                });
+                AddFailure(messageList, "CardNumber",
+                    Localize.Text(Res.Msg.MSG_CUSTOMER_CARD_NUMBER_MUST_BE_UNIQUE, dto.CardNumber, customerWithCardNumber.FiscalName));
             }
 
             // The range is 0 to 100 inclusive, and each bound has its own check.
-            if (request.Data.DiscountPercentage < 0)
+            if (dto.DiscountPercentage < 0)
             {
-                messageList.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "DiscountPercentage",
-                    MessageText = Localize.Text(Res.Msg.MSG_DISCOUNT_CANNOT_BE_NEGATIVE)
-                });
+                AddFailure(messageList, "DiscountPercentage", Localize.Text(Res.Msg.MSG_DISCOUNT_CANNOT_BE_NEGATIVE));
             }
 
-            if (request.Data.DiscountPercentage > 100)
+            if (dto.DiscountPercentage > 100)
             {
-                messageList.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "DiscountPercentage",
-                    MessageText = Localize.Text(Res.Msg.MSG_DISCOUNT_PERCENTAGE_MUST_BE_IN_RANGE)
-                });
+                AddFailure(messageList, "DiscountPercentage", Localize.Text(Res.Msg.MSG_DISCOUNT_PERCENTAGE_MUST_BE_IN_RANGE));
             }
 
             // Up to two decimals are allowed: 12.34 passes, 12.345 fails. A value such as -1.234
             // yields two discount messages.
-            if (request.Data.DiscountPercentage.DecimalPlaces() > 2)
+            if (dto.DiscountPercentage.DecimalPlaces() > 2)
             {
-                messageList.Add(new NotificationMessageDTO
-                {
-                    PropertyName = "DiscountPercentage",
-                    MessageText = Localize.Text(Res.Msg.MSG_MORE_THAN_TWO_DECIMAL_PLACES_ARE_NOT_ALLOWED)
-                });
+                AddFailure(messageList, "DiscountPercentage", Localize.Text(Res.Msg.MSG_MORE_THAN_TWO_DECIMAL_PLACES_ARE_NOT_ALLOWED));
             }
 
             // An email is required only when the customer is set to receive mailings.
-            if (request.Data.SendMailing && string.IsNullOrEmpty(request.Data.Email.Trim()))
+            if (dto.SendMailing && string.IsNullOrEmpty(dto.Email.Trim()))
             {
-                messageList.Add(new NotificationMessageDTO
-                    {
-                        PropertyName = "Email",
-                        MessageText = Localize.Text (
-                            Res.Msg.MSG_EMAIL_CAN_NOT_BE_EMPTY_IF_CUSTOMER_WILL_RECEIVE_EMAILINGS)
-                    });
+                AddFailure(messageList, "Email",
+                    Localize.Text(Res.Msg.MSG_EMAIL_CAN_NOT_BE_EMPTY_IF_CUSTOMER_WILL_RECEIVE_EMAILINGS));
             }
 
             return new ValidateCustomerResponse
@@ -125,5 +95,16 @@
                     Notification = new NotificationDTO { Messages = messageList.ToArray() }
                 };
         }
+
+        // Records one failed rule. Messages are never merged, so a property that breaks several
+        // rules gets one entry for each of them.
+        private static void AddFailure(ICollection<NotificationMessageDTO> messageList, string propertyName, string messageText)
+        {
+            messageList.Add(new NotificationMessageDTO
+            {
+                PropertyName = propertyName,
+                MessageText = messageText
+            });
+        }
     }
 }
